Parsing "Family.Member" strings only accepts the exact spelling. Text like "vmcommand.start" or "VmCommand.START" is rejected with an ArgumentException, even though it clearly names a known message type. That is awkward when the strings come from hand-written configuration or command-line input. Callers should be able to ask for parsing that ignores case in both the family label and the member name. Existing callers must keep today's strict, case-sensitive behaviour. When a label matches no family, the error should still show the text the caller passed.

Today `ParseMessageTypeString` splits the input on the dot and switches on `parts[0]` against fixed string labels. It then calls `Enum.Parse<T>(enumValue)` for the matching family. A C# switch on strings compares ordinally, and the generic `Enum.Parse<T>(string)` overload is case-sensitive. The comment above the switch says both of these things outright. So any deviation in case fails. A family label in the wrong case falls through to the default arm. A member name in the wrong case makes `Enum.Parse` throw. For strings that `GetMessageTypeString` produced, this is fine. For strings a person typed, it is needlessly strict.

Two examples show the current behaviour. "vmcommand.Start" splits into "vmcommand" and "Start". No arm matches the lowercase label, so it throws ArgumentException with "Unknown message type enum: vmcommand". "VmCommand.start" does reach the `VmCommand` arm, but `Enum.Parse<VmCommand>("start")` throws ArgumentException because no member is spelled that way.

I want a case-insensitive mode that callers opt into. The strict mode should stay the default. The test suite round-trips values and expects ArgumentException for certain strings through the one-argument method, so that method must behave exactly as now. I will keep `ParseMessageTypeString(string)` with its signature unchanged and have it forward to a new overload, `ParseMessageTypeString(string, bool ignoreCase)`, with `ignoreCase: false`. I prefer this to an optional parameter on the existing method. An optional parameter would change the method's compiled signature, while a separate overload leaves the existing one intact for anything already built against it.

Member names are the easy half. `Enum.Parse<T>(string, bool)` takes an ignoreCase flag, so every arm passes `ignoreCase` through. With the flag false, that call behaves exactly like the current one. Numeric text still parses even when no member has that value, so "VmCommand.7" keeps giving the boxed value 7. The comment above the switch has to say that the case rule now follows ignoreCase rather than being always case-sensitive.

Family labels are the harder half, because the switch arms are string constants. Lowercasing both sides would change the strict path. Rebuilding the switch around a dictionary with a case-insensitive comparer would rewrite the whole method. The approach I prefer is a small step before the switch. When ignoreCase is set, the raw label is mapped to its exact spelling, and the switch stays as it is. Each label equals its enum type's `Name`, including `Core.CoreMessage`, whose name is the plain "CoreMessage" the header already calls out. So a private `Families` array of `typeof(...)` entries can supply the exact spellings. A list of types is checked by the compiler, unlike a third list of string literals. `CanonicalFamilyLabel` walks that array with `StringComparison.OrdinalIgnoreCase` and returns the matching `Name`. If nothing matches, it returns the input unchanged. The default arm then throws with the caller's own spelling, for example "Unknown message type enum: vmcomand".

With the new overload and ignoreCase true, "vmcommand.Start" maps "vmcommand" to "VmCommand" and returns VmCommand.Start. "VmCommand.start" also yields VmCommand.Start, and "VMCOMMAND.7" yields the boxed VmCommand value 7. Through the one-argument method, all three strings behave as before: the first two throw and the third throws at the label.

Some cases deserve thought. A null string still throws from `Split` before any of this runs, and the existing comment about that stays true. The requirement of exactly one dot is unchanged. Whitespace is not trimmed, so " VmCommand.Start" still fails in both modes, which I think is right for a parser this small. If a family had two members differing only in case, `Enum.Parse` with ignoreCase would pick one of them silently. Probably no family does this, but it is worth a glance at the enums. `GetMessageTypeString` is untouched and always writes the exact spelling.

The header comment now says the two methods must list the same families under the same labels. With the new array there are three places to keep in step, so the header has to name `Families` too. A family missing from the array would still parse in strict mode but would not be found by a label in any other case in case-insensitive mode. That is a quieter failure than the round-trip one the header already warns about, so it should be stated plainly.

Tests should cover several things. Round trips through the new overload should hold with ignoreCase true, using inputs that are upper-cased, lower-cased and left as produced. A mixed-case label with an exact member, and an exact label with a mixed-case member, should both parse. An unknown label in ignoreCase mode should throw ArgumentException whose message contains the caller's spelling. The one-argument method should still throw for "vmcommand.Start" and "VmCommand.start", so the strict path is pinned down. A "coremessage" label should also be checked, since that family's type is referenced through `Core` rather than imported directly.

@@ -1,8 +1,9 @@
 /*
  * Turns enum values from the message families into "Family.Member" strings and parses such strings
- * back into boxed enum values. The two methods list the same families under the same labels. A
- * family added to one method must also be added to the other, or round trips fail with
- * ArgumentException. Core.CoreMessage is written with the plain label "CoreMessage".
+ * back into boxed enum values. The two methods and the Families table list the same families under
+ * the same labels. A family added to one of them must also be added to the others, or round trips
+ * fail with ArgumentException, and a family missing from Families cannot be found when parsing
+ * ignores case. Core.CoreMessage is written with the plain label "CoreMessage".
  */
 using selvedex.gc.dto.DomainManagement;
 using selvedex.gc.dto.Infrastructure;
@@ -11,6 +12,16 @@
 namespace selvedex.gc.dto;
 public static class MessageTypeMapper
 {
+    // Every family, in switch order. A family's label is its type's Name, so parsing that ignores
+    // case can map any spelling of a label back to the exact one.
+    private static readonly Type[] Families =
+    {
+        typeof(VmCommand), typeof(VmEvent), typeof(DomainCommand), typeof(DnsCommand),
+        typeof(TemplateCommand), typeof(BootstrapCommand), typeof(ComposeCommand), typeof(VmDnsCommand),
+        typeof(AccountDomainCommand), typeof(TrafficCommand), typeof(TrafficEvent),
+        typeof(Core.CoreMessage), typeof(PaymentCommand), typeof(PaymentEvent)
+    };
+
     /// <summary>
     /// The type pattern picks the family and the enum's own ToString supplies the member name, so
     /// member Y of VmEvent yields "VmEvent.Y", and an undefined numeric value yields digits such as
@@ -40,6 +51,15 @@
 
     public static object ParseMessageTypeString(string messageTypeString)
     {
+        return ParseMessageTypeString(messageTypeString, ignoreCase: false);
+    }
+
+    /// <summary>
+    /// Parses "Family.Member" like the overload above. When ignoreCase is true, the family label and
+    /// the member name both match regardless of case; when false, both must match exactly.
+    /// </summary>
+    public static object ParseMessageTypeString(string messageTypeString, bool ignoreCase)
+    {
         // The string must contain exactly one dot; a null string throws from Split before this
         // check runs.
         var parts = messageTypeString.Split('.');
@@ -48,29 +68,45 @@
             throw new ArgumentException("Invalid message type format: " + messageTypeString);
         }
 
-        var enumType = parts[0];
+        var enumType = ignoreCase ? CanonicalFamilyLabel(parts[0]) : parts[0];
         var enumValue = parts[1];
 
-        // Family labels match case-sensitively. Enum.Parse<T> is also case-sensitive and throws
-        // ArgumentException for an unknown member name, while numeric text parses even if no
+        // Family labels match case-sensitively unless ignoreCase is set, in which case the label is
+        // first mapped to its exact spelling. Enum.Parse<T> honours ignoreCase the same way and
+        // throws ArgumentException for an unknown member name, while numeric text parses even if no
         // member has that value.
         return enumType switch
         {
-            "VmCommand" => Enum.Parse<VmCommand>(enumValue),
-            "VmEvent" => Enum.Parse<VmEvent>(enumValue),
-            "DomainCommand" => Enum.Parse<DomainCommand>(enumValue),
-            "DnsCommand" => Enum.Parse<DnsCommand>(enumValue),
-            "TemplateCommand" => Enum.Parse<TemplateCommand>(enumValue),
-            "BootstrapCommand" => Enum.Parse<BootstrapCommand>(enumValue),
-            "ComposeCommand" => Enum.Parse<ComposeCommand>(enumValue),
-            "VmDnsCommand" => Enum.Parse<VmDnsCommand>(enumValue),
-            "AccountDomainCommand" => Enum.Parse<AccountDomainCommand>(enumValue),
-            "TrafficCommand" => Enum.Parse<TrafficCommand>(enumValue),
-            "TrafficEvent" => Enum.Parse<TrafficEvent>(enumValue),
-            "CoreMessage" => Enum.Parse<Core.CoreMessage>(enumValue),
-            "PaymentCommand" => Enum.Parse<PaymentCommand>(enumValue),
-            "PaymentEvent" => Enum.Parse<PaymentEvent>(enumValue),
+            "VmCommand" => Enum.Parse<VmCommand>(enumValue, ignoreCase),
+            "VmEvent" => Enum.Parse<VmEvent>(enumValue, ignoreCase),
+            "DomainCommand" => Enum.Parse<DomainCommand>(enumValue, ignoreCase),
+            "DnsCommand" => Enum.Parse<DnsCommand>(enumValue, ignoreCase),
+            "TemplateCommand" => Enum.Parse<TemplateCommand>(enumValue, ignoreCase),
+            "BootstrapCommand" => Enum.Parse<BootstrapCommand>(enumValue, ignoreCase),
+            "ComposeCommand" => Enum.Parse<ComposeCommand>(enumValue, ignoreCase),
+            "VmDnsCommand" => Enum.Parse<VmDnsCommand>(enumValue, ignoreCase),
+            "AccountDomainCommand" => Enum.Parse<AccountDomainCommand>(enumValue, ignoreCase),
+            "TrafficCommand" => Enum.Parse<TrafficCommand>(enumValue, ignoreCase),
+            "TrafficEvent" => Enum.Parse<TrafficEvent>(enumValue, ignoreCase),
+            "CoreMessage" => Enum.Parse<Core.CoreMessage>(enumValue, ignoreCase),
+            "PaymentCommand" => Enum.Parse<PaymentCommand>(enumValue, ignoreCase),
+            "PaymentEvent" => Enum.Parse<PaymentEvent>(enumValue, ignoreCase),
             _ => throw new ArgumentException("Unknown message type enum: " + enumType)
         };
     }
+
+    // Returns the exact label of the family whose name matches label ignoring case, or label itself
+    // when none matches, so the error message still shows what the caller passed.
+    private static string CanonicalFamilyLabel(string label)
+    {
+        foreach (var family in Families)
+        {
+            if (string.Equals(family.Name, label, StringComparison.OrdinalIgnoreCase))
+            {
+                return family.Name;
+            }
+        }
+
+        return label;
+    }
 }
